On the detail screen, a tap on the like button shows no result until the server has answered: the heart keeps its old sprite, and the like count waits for another fetch after that. On a slow connection the tap looks ignored. Once the like or unlike request goes out, the heart and count should show the requested state at once. If the request fails, both should return to what they were. The button should stay disabled until that request is answered, even if the like status check finishes first. Subclass screens with their own count display should follow along.

The tap handler disables the like button and then sends either a DELETE or a POST, depending on _isLiked. Everything the user can see is tied to the reply. Only when HandleRequestError returns true does the code flip _isLiked, call ConfigureLikeButton for the sprite and start GetViewCountAndLikeCount. So the heart waits for one round trip, and the number waits for a second one after it. In between, the only sign that the tap registered is a disabled button.

The cause is that one flag does two jobs. _isLiked picks the request to send, and it also picks the sprite to draw. As long as those are the same thing, I cannot draw the requested state early without also telling the code that the server has accepted it. A failed request would then need _isLiked put back by hand, and a status reply landing in the middle could overwrite it either way.

I therefore keep _isLiked as it is and hold the request in flight separately: whether one is pending, which state it asks for, and which resource it concerns. ConfigureLikeButton draws the pending state while there is one and _isLiked otherwise. A failure then needs no undo of _isLiked at all. Clearing the pending mark and drawing again is enough, and subclasses that read the protected field never find an unconfirmed like in it because of a tap.

The count needs the same split. At present the reply is parsed, handed to UpdateViewLikeText and forgotten, so there is nothing to step from. I keep the last parsed reply, the id it was fetched for and its plain like count. The shown count is that plain number, plus or minus one while a request for the same id is pending.

I could write the new number straight into likesValueText, but UpdateViewLikeText is the hook that screens customise; AugmentedRealityPanel, for one, wraps the base version. Writing the label directly would bypass them. Instead I put the stepped number into the like_count of the kept reply and pass that through the same method. An override is then called on a tap and on a failure as well as after a fetch, always with a complete node, so its own layout should hold.

Take a resource with a like_count of 12 that the user has not liked. Today a tap leaves 12 and the off sprite in place until the POST succeeds; the sprite then changes, and the number follows when the next fetch answers. With the new lines, 13 and the on sprite appear just before the POST is sent. If it fails, the pending mark is cleared, the step disappears, and 12 and the off sprite return. If it succeeds, the fetch still runs and the server's number replaces mine.

Success needs care when that follow-up fetch fails. The label then shows 13 while the kept count would still say 12, and a later unlike would step down to 11. So on success I store the stepped value as the plain count before clearing the pending mark. The next unlike starts from 13 and shows 12, which is right even though no fresh count ever arrived.

A count reply can also land while a request is pending. I considered holding such replies back until the request is settled, but the step handles the most likely case better. Say a like has just succeeded, its fetch is still out, and the user unlikes. The reply brings 13, the pending unlike takes one off, and the label shows 12, as the user expects. The weakness is a reply that already includes the pending change, which is briefly off by one until the next fetch corrects it.

The id check exists because the counts and the like need not concern the same resource. GetViewCountAndLikeCount takes whatever id it is given, and MessageViewController passes a pop action id with its own path. If the kept counts belong to another id, the step is zero and the number stays as fetched. The step also never goes below zero, so an unlike on a stale count of 0 shows 0 and not -1.

When the screen starts over with LoadingViewLike, the labels show the loading text, and a kept reply from before would be out of date. I drop it at that point. A tap during loading then changes the heart only, because there is no number to step from, and the first reply to arrive is shown with the step included. An empty parse result still goes to UpdateViewLikeText as it does now and does not replace the counts already kept.

The like status check interferes with the button. Its reply sets interactable to true without regard to a like request that may still be running, and so does its offline branch. That would invite a second tap based on an _isLiked that is about to change. Both now go through one small method that enables the button only when nothing is pending. The status reply may still update _isLiked, which is useful: if the like then fails, the heart falls back to the newest answer.

I set the pending mark immediately before the request is sent, not at the very start of the tap. There is probably a connection check in between, and it may stop short if the screen is hidden while it runs. A mark set before it could then remain with nothing left to clear it, and the button would stay disabled. Setting it next to the request ties it to a callback that probably always comes. The cost is that the heart changes after that check and not on the touch itself.

With the pending state in place, the two branches for DELETE and POST differ only in the method and the target value, so I join them into one request with one callback. The path, the null arguments and the HandleRequestError call with true stay the same. The button is enabled again on success and on failure, as both branches do now. A reply can come after the view is destroyed, and a failure now redraws the counts, so that redraw checks this against null before it reaches an override.

A test should start from 12 and not liked, and pin the on sprite and 13 while the request is open, then the off sprite and 12 after a failure. It should cover a success whose fetch fails followed by an unlike, ending at 12, and a fetched 13 arriving during a pending unlike, also showing 12. Counts kept for another id must not move, and an unlike from 0 must show 0. Finally, a status reply during an open like must leave the button disabled and the requested sprite in place.

@@ -31,9 +31,22 @@
 	public bool shouldFireViewHistory = true;
 
 	/// <summary>
-	/// Decides the request in LikeButtonTapped: true sends a DELETE, false sends a POST.
+	/// Decides the request in LikeButtonTapped: true sends a DELETE, false sends a POST. A tap
+	/// changes it only once the server has accepted the request.
 	/// </summary>
 	protected bool _isLiked;
+	/// <summary>
+	/// True from sending a like or unlike until its reply; _pendingLiked is the state asked for.
+	/// </summary>
+	private bool _likePending;
+	private bool _pendingLiked;
+	private string _pendingReferenceId;
+	/// <summary>
+	/// Last counts reply and the id it belongs to; _likeCount excludes the step of a pending like.
+	/// </summary>
+	private JSONNode _counts;
+	private string _countsReferenceId;
+	private int _likeCount;
 	protected Sprite _likeOnSprite;
 	protected Sprite _likeOffSprite;
 	private string _loadingText;
@@ -95,6 +108,8 @@
 		string resourceId = Utilities.GetResourceId (resourcePath);
 
 		if (shouldFireViewHistory) {
+			// Counts from before the loading text must not be drawn over it by a tap.
+			_counts = null;
 			LoadingViewLike ();
 			
 			if (primaryReferenceId != null) {
@@ -132,7 +147,14 @@
 			if (this != null && gameObject.activeSelf && gameObject.activeInHierarchy) {
 				if (!HTTPStatus.IsError (request, response)) {
 					JSONNode popJSON = JSON.Parse (response.DataAsText);
-					UpdateViewLikeText(popJSON);
+					if (popJSON != null) {
+						_counts = popJSON;
+						_countsReferenceId = resourceId;
+						_likeCount = popJSON["like_count"].AsInt;
+						ShowCounts();
+					} else {
+						UpdateViewLikeText(popJSON);
+					}
 				}
 			}
 		}, resourcePath);
@@ -155,6 +177,30 @@
 			likesValueText.fontSize = 42;
 			likesValueText.text = pop ["like_count"].AsInt + "";
 		}
+	}
+
+	/// <summary>
+	/// The fetched like count, moved by one while a like or unlike of the same resource is pending.
+	/// </summary>
+	private int GetShownLikeCount() {
+		if (!_likePending || _countsReferenceId != _pendingReferenceId)
+			return _likeCount;
+
+		return Mathf.Max(0, _likeCount + (_pendingLiked ? 1 : -1));
+	}
+
+	/// <summary>
+	/// Goes through UpdateViewLikeText so that subclasses with their own labels follow along.
+	/// </summary>
+	private void ShowCounts() {
+		if (this == null || _counts == null)
+			return;
+
+		int likes = GetShownLikeCount();
+		if (_counts["like_count"].AsInt != likes)
+			_counts["like_count"].AsInt = likes;
+
+		UpdateViewLikeText(_counts);
 	}
 
 	protected virtual void LoadingViewLike() {
@@ -226,19 +272,18 @@
 							}
 						}
 						
-						if (likeButton != null)
-							likeButton.interactable = true;
+						EnableLikeButton();
 					}
 
-					// Called even when the view is inactive.
+					// Called even when the view is inactive. A pending like keeps its requested
+					// sprite whatever this reply said.
 					ConfigureLikeButton();
 				}, 0);
 			}
 			else
 			{
 				// Offline, _isLiked keeps its previous value.
-				if (likeButton != null)
-					likeButton.interactable = true;
+				EnableLikeButton();
 			}
 		}));
 	}
@@ -248,18 +293,48 @@
 			Image image = likeButton.GetComponentInChildren<Image>();
 			
 			if (image != null) {
-				if (_isLiked) {
-					image.sprite = _likeOnSprite;
-				} else {
-					image.sprite = _likeOffSprite;
-				}
-			}
-		}
-	}
-
-	/// <summary>
-	/// Toggles the like on the server; only a successful reply flips _isLiked, swaps the sprite and
-	/// reloads the counts.
+				bool showLiked = _likePending ? _pendingLiked : _isLiked;
+				image.sprite = showLiked ? _likeOnSprite : _likeOffSprite;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Leaves the button disabled while a like request is still waiting for its reply.
+	/// </summary>
+	private void EnableLikeButton() {
+		if (likeButton != null)
+			likeButton.interactable = !_likePending;
+	}
+
+	private void ShowPendingLike(string primaryReferenceId, bool liked) {
+		_pendingLiked = liked;
+		_pendingReferenceId = primaryReferenceId;
+		_likePending = true;
+
+		ConfigureLikeButton();
+		ShowCounts();
+	}
+
+	private void SettlePendingLike(bool liked, bool succeeded) {
+		if (succeeded) {
+			_isLiked = liked;
+			// Keeps the next tap right even if the counts cannot be reloaded.
+			_likeCount = GetShownLikeCount();
+		}
+
+		_likePending = false;
+		EnableLikeButton();
+		ConfigureLikeButton();
+
+		if (!succeeded)
+			ShowCounts();
+	}
+
+	/// <summary>
+	/// Toggles the like on the server and draws the requested state while the request is in flight.
+	/// Only a successful reply flips _isLiked and reloads the counts; a failed one restores the
+	/// sprite and the like count.
 	/// </summary>
 	public void LikeButtonTapped() {
 		if (likeButton != null)
@@ -272,43 +347,19 @@
 				string primaryReferenceId = GetResourcePrimaryReferenceId();
 				
 				if (primaryReferenceId != null) {
-					if (_isLiked) {
-						RestStore.Instance.SendJSONRequest("https://api.popservice.example/cynero/peeppop/1.0/" + GetResourceName() + "/" + primaryReferenceId + "/like", HTTPMethods.Delete, null, null, delegate(HTTPRequest theReq, HTTPResponse theResp) {
-							Main main = FindObjectOfType<Main>();
-							
-							if (main.HandleRequestError(theReq, theResp, true)) {
-								_isLiked = false;
-								ConfigureLikeButton();
-								
-								GetViewCountAndLikeCount(primaryReferenceId, GetResourceName());
-							}
-							
-							// The unlike path re-enables the button whether or not the request
-							// succeeded.
-							if (likeButton != null)
-								likeButton.interactable = true;
-							
-						});
-					} else {
-						RestStore.Instance.SendJSONRequest("https://api.popservice.example/cynero/peeppop/1.0/" + GetResourceName() + "/" + primaryReferenceId + "/like", HTTPMethods.Post, null, null, delegate(HTTPRequest theReq, HTTPResponse theResp) {
-							Main main = FindObjectOfType<Main>();
-							
-							if (main.HandleRequestError(theReq, theResp, true)) {
-								_isLiked = true;
-
-								if (likeButton != null)
-									likeButton.interactable = true;
-
-								ConfigureLikeButton();
-
-								GetViewCountAndLikeCount(primaryReferenceId, GetResourceName());
-							} else {
-								if (likeButton != null)
-									likeButton.interactable = true;
-							}
-							
-						});
-					}
+					bool liked = !_isLiked;
+
+					ShowPendingLike(primaryReferenceId, liked);
+
+					RestStore.Instance.SendJSONRequest("https://api.popservice.example/cynero/peeppop/1.0/" + GetResourceName() + "/" + primaryReferenceId + "/like", liked ? HTTPMethods.Post : HTTPMethods.Delete, null, null, delegate(HTTPRequest theReq, HTTPResponse theResp) {
+						Main main = FindObjectOfType<Main>();
+						bool succeeded = main.HandleRequestError(theReq, theResp, true);
+
+						SettlePendingLike(liked, succeeded);
+
+						if (succeeded)
+							GetViewCountAndLikeCount(primaryReferenceId, GetResourceName());
+					});
 				}
 			}
 			else
